A note history entry carries its text, type, part and work order numbers, author's name and time, but it offers no way to ask whether it fits what someone is looking for. Anyone narrowing a list of notes has to test each field by hand, mind the empty ones and settle upper and lower case anew. Let a note answer whether it fits a free-text search, with words in any case spread over any of those text fields, and optionally whether it was entered within a given period. Stored data and existing behaviour must stay as they are.

The class is a plain record: auto-properties such as timeStamp, notes, userFirstName and userLastName, followed by comparison and copy members. None of them helps with finding a note. The closest thing is Equals, but its own comment says it leaves out both names, and equality needs a complete second note, which is the wrong shape for somebody who remembers a surname and one word of the text. So the rule for what fits a search would have to be written again by each caller that needs it.

That rule has enough small decisions in it to deserve one home. Text fields can be null, since they are ordinary strings that nothing here initialises, and elsewhere in the program some of them are set to an empty string. A caller who writes a plain Contains gets an exception on the first kind, and a match that depends on case on all of them. The note owns the fields, so it is the right place to say which ones count and how.

I want one public method, MatchesSearch, taking the search text and two optional ends of a period. I split the text on white space and require every word to occur in at least one text field. Looking for the whole phrase in each field would be simpler, but a first and last name typed together would then never match, because the names sit in separate properties. Accepting any single word would go too far the other way, since each extra word would widen the result when people expect it to narrow.

It should be a method and not a property. The file uses Dapper, and a new public property on this class would probably be treated as a column when notes are read or written. Methods stay out of that, so nothing about the stored shape changes. For the same reason I do not add a combined full-name property to search in; testing the words one by one makes it unnecessary anyway.

Take a note with work order number WO-4471, text "Replaced worn bearing", last name Keller, and a time of 5 March 2024 14:20:35. Today there is no member to ask, and testing notes for "keller BEARING" by hand gives false, because that phrase is not in the text. With the new method the first word is found in the last name and the second in the notes, so the answer is true. Searching for "keller gearbox" gives false, because the second word is found nowhere.

The period includes both ends and compares the full DateTime. For the same note, an end of 5 March 2024 at midnight excludes it, and so does an end of 14:20:00, because of the 35 seconds. That matters because the service hands the time out formatted only to the minute, so a caller building an end from that text has to extend it. I would rather document exact bounds than guess whether a midnight value means the whole day. If the start lies after the end, nothing fits.

Null search text fits every note, subject to the period, so a screen with an empty search box can call the method without a special case. Blank text ends up the same way, because splitting it leaves no words and All is true for an empty sequence. The comparison is OrdinalIgnoreCase, which suits part and work order numbers and does not vary with the culture of the server. I leave the numeric user and equipment ids out, since a search for 12 would otherwise hit notes for reasons nobody can see in the text.

Tests should pin down words spread over two fields, a word that is missing everywhere, mixed case, null fields, null and blank search text, and a time exactly on each end as well as one second outside. The only other needs are the System.Linq import for All and a sentence in the header comment, which describes what the members cover.

@@ -1,9 +1,11 @@
 /*
  * Records one note entered against an equipment: note type, user, part and work order numbers,
  * time and text, plus the user's first and last name. Equality, hashing and ToString cover only
- * some of these fields, and Clone copies shallowly.
+ * some of these fields, and Clone copies shallowly. MatchesSearch tests the text fields, the
+ * user's names among them, and the time against what someone is looking for.
  */
 using System;
+using System.Linq;
 using Dapper;
 
 namespace Elleza.IXRORIO.Service.DXDB.Entities
@@ -20,6 +22,31 @@
         public string notes { get; set; }
         public string userFirstName { get; set; }
         public string userLastName { get; set; }
+
+        /// <summary>
+        /// Tells whether the note fits a search. Every word of searchText must occur, in any case,
+        /// in at least one text field; different words may occur in different fields. A null or
+        /// blank searchText fits every note. timeStamp must lie between fromTime and toTime, both
+        /// included to the exact instant; a null end is open.
+        /// </summary>
+        public bool MatchesSearch( string searchText, DateTime? fromTime = null, DateTime? toTime = null )
+        {
+            if ( fromTime.HasValue && timeStamp < fromTime.Value )
+            {
+                return false;
+            }
+            if ( toTime.HasValue && timeStamp > toTime.Value )
+            {
+                return false;
+            }
+            if ( searchText == null )
+            {
+                return true;
+            }
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return words.All( word => ContainsWord( word ) );
+        }
 
         /// <summary>
         /// Compares type, user id, equipment id, part number, work order number, timestamp and
@@ -69,5 +96,21 @@
         {
             return this.MemberwiseClone();
         }
+
+        // The numeric user and equipment ids are left out: a short number would match by accident.
+        private bool ContainsWord( string word )
+        {
+            return FieldContains( noteType, word ) ||
+                   FieldContains( partNumber, word ) ||
+                   FieldContains( workOrderNumber, word ) ||
+                   FieldContains( notes, word ) ||
+                   FieldContains( userFirstName, word ) ||
+                   FieldContains( userLastName, word );
+        }
+
+        private static bool FieldContains( string field, string word )
+        {
+            return field != null && field.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
     }
 }
